After a new sequence begins, the phase-change check treats -1 as "already seen". If the first phase reported for a sequence is -1, it is silently swallowed instead of being reported as a change. Repeats of -1 are also never reported until some other value arrives. Any phase value, -1 included, should count as a change the first time it is seen in a sequence. That way the first transition is never lost.

`PhaseChanged` keeps the last value it saw in `phase` and returns true only when the incoming value differs. The field starts at -1 and `Clear`, which `Begin` calls, resets it to -1. That constant serves two purposes at once. It is the "nothing seen yet" marker, and it is also an ordinary `int` that a caller may legitimately pass. When the first value of a sequence happens to be -1, `value == phase` holds and the method returns false, so the first phase is never reported.

Two examples show the difference. After `Begin`, calling `PhaseChanged(-1)` returns false today, and so does every later call with -1 until another value arrives. Only a call with a value other than -1, such as `PhaseChanged(0)`, would then return true. With the fix, the first `PhaseChanged(-1)` returns true, a second `PhaseChanged(-1)` returns false, and a following `PhaseChanged(0)` returns true. A sequence whose first value is 2 behaves the same before and after: true once, then false for repeats. The plugin calls `PhaseChanged(phase)` from its per-state hook, probably to log or react to transitions. A phase that can be -1, for example from an index or a "not started" state, is then probably missed entirely.

I want "no phase yet" to be a state the field itself can express, rather than a value borrowed from the domain. A nullable `int` does exactly that. `phase == value` with `phase` null evaluates to false, so the first call of a sequence always reports a change whatever the value. After that, the comparison behaves exactly as the plain `int` did. I considered a separate `bool` flag beside the `int`. It would work, but it adds a second field that both `PhaseChanged` and `Clear` must keep in step. The nullable keeps it to one field, and the reset in `Clear` becomes assigning null instead of -1.

I also considered choosing a less likely sentinel such as `int.MinValue`. That only moves the collision somewhere else, and I cannot prove callers never produce that value either. The nullable removes the collision for every possible input.

Other things must change with it. The field declaration currently shares a line with `notices`, so I split it so that `notices` stays a plain `int` initialised to 0 as before. `Clear` has to reset `phase` to null. Because `Begin` goes through `Clear`, every new sequence again starts with no phase recorded. `PhaseChanged` keeps its name, parameter and return type, so existing calls compile unchanged. Their results differ only in the case where -1 is the first value, or where -1 follows a `Clear` or `Begin`. I will document the method so the first-call behaviour is explicit, in the same style as the other members' summaries.

A test should pin down several cases. The first `PhaseChanged(-1)` after `Begin` returns true and an immediate repeat returns false. The first call with any other value also returns true. After a second `Begin`, the same value as the last one seen in the previous sequence is reported again as a change. Calling `Clear` without `Begin` also resets the check.

@@ -12,7 +12,8 @@
     long serial;
     bool queued, attempted, heldAtStart, sawAir, observedDown;
     object entryPressStamp;
-    int phase = -1, notices;
+    int? phase;
+    int notices;
     public long Id => serial;
     public bool HasSequence => sequence != null;
     public bool Active(object state) => sequence != null && ReferenceEquals(sequence, state);
@@ -43,7 +44,11 @@
         if (!grounded) sawAir = true;
         return grounded && sawAir;
     }
-    public bool PhaseChanged(int value) { if (value == phase) return false; phase = value; return true; }
+    /// <summary>
+    /// True the first time any value, -1 included, is seen in a sequence, and afterwards whenever
+    /// the value differs from the last one seen.
+    /// </summary>
+    public bool PhaseChanged(int value) { if (phase == value) return false; phase = value; return true; }
     /// <summary>
     /// Returns true for the first four calls of a sequence and false after that.
     /// </summary>
@@ -52,6 +57,6 @@
     public bool Available(object state) => Active(state) && queued && !attempted;
     public void CancelInput() => queued = false;
     public bool Take(object state) { if (!Active(state) || attempted) return false; attempted = true; queued = false; return true; }
-    public void Clear() { sequence = null; entryPressStamp = null; RearmedFromNativePress = queued = attempted = heldAtStart = sawAir = observedDown = false; phase = -1; notices = 0; }
+    public void Clear() { sequence = null; entryPressStamp = null; RearmedFromNativePress = queued = attempted = heldAtStart = sawAir = observedDown = false; phase = null; notices = 0; }
 }
 }
